The tow-truck certificate search drops or misreads filters the user has filled in. If only a start date or only an end date is given, no date filter applies and certificates of every date come back, with nothing to say the date was ignored. Spaces around a legal name, certificate number or referenced permit number become part of the compared value, and a referenced permit number of only spaces still filters. A single date should bound the search on its side, and surrounding spaces should not count. A blank or null referenced permit number should mean no filter. Searches with both dates must keep their inclusive range.

The search in getTowTruckCertificateSearchRecords works in two steps that must agree. The first step appends an AND clause to SQLString for each supplied filter and raises counter by the number of placeholders in that clause. The second step walks the parameter array with parameterCounter and fills one slot per placeholder, under the same conditions and in the same order. Any correction to a filter therefore has to be made in both steps, or the array and the SQL text stop matching.

The date problem comes from one condition. The clause on P.PERMIT_STATUS_DT is added only when StartDt and EndDate both differ from DateTime.MinValue, and the populate step repeats that test. DateTime.MinValue is how this method recognises a date that was not given. If one date is real and the other is MinValue, the whole condition is false, so the real date is discarded without an exception or any other sign.

Take AccountNbr 5, StartDt 1 March 2024, EndDate equal to DateTime.MinValue and no other filter. Under the present lines only the account clause is added and counter is 1, so certificates from before March come back as well. Under the new lines the text also gets P.PERMIT_STATUS_DT >= @START_DATE, counter is 2, and START_DATE is populated with 1 March after ACCOUNT_NBR. With only EndDate set, the clause is P.PERMIT_STATUS_DT <= @END_DATE and END_DATE is the parameter that gets filled.

I could leave the BETWEEN clause alone and substitute an extreme date for the missing end. That would keep a single branch, but DateTime.MinValue lies outside the range of some database date types, so I would have to pick an artificial limit and send it to the server. One-sided comparisons say exactly what is meant and need no invented date. When both dates are present I keep the existing BETWEEN text and its two placeholders, so that search behaves as it does today.

The one-sided comparisons include the boundary date, because BETWEEN includes both of its ends. A user who clears one of two dates should not see the remaining boundary change its meaning. I also leave the time part of EndDate alone. If PERMIT_STATUS_DT stores times, an end date at midnight leaves out later moments of that day, but the two-date search has the same property, and changing it would be a separate decision.

The whitespace problem is a mismatch between the test and the value. LegalName and CertificateNbr are trimmed when the code asks whether they are blank, but the untrimmed strings are what PopulateDBParameter receives. For RefsAnPermitNbr the test does not trim at all, so a value of three spaces counts as a filter, adds the exact-match clause and most likely finds nothing.

With LegalName " Ab", the present lines pass the blank test and send " Ab%" as BUS_NAME, which cannot match a name that begins directly with "Ab". Under the new lines LegalName is "Ab" before either step looks at it, so the pattern is "Ab%". Trailing spaces change too: "Ab " produces "Ab %" today and "Ab%" afterwards, which also matches a name such as "Abbott". That is a wider result, but it agrees with the prefix search the pattern is built for.

I trim the three strings once, right after the criteria entries are added, and assign the results back to the parameters. Adding Trim to each PopulateDBParameter call would also work, but it spreads the same rule over both steps and invites the next mismatch. With one normalised value, the clause test, the populate test and the parameter value cannot disagree, and the repeated Trim calls in the conditions are no longer needed. Because the criteria entries are stored first, LegalName and CertificateNbr are still recorded there exactly as the caller passed them.

Null needs some care, because trimming moves where a value is dereferenced. A null LegalName or CertificateNbr already throws a NullReferenceException from the Trim call in its condition, and it still does from the new assignment. RefsAnPermitNbr is different: null is not equal to "", so today a null adds the clause and is sent as the parameter value, which cannot be a useful comparison. I treat null there as an empty string, so it means no filter. The present comment also claims that UploadValidate is dereferenced, but the condition only compares it with ==, which accepts null, so the new comment names just the two values that must not be null.

I put the two date tests into the locals hasStartDt and hasEndDate, computed once. The clause step needs three branches, because both dates together use BETWEEN while each single date has its own comparison. The populate step needs only two independent checks: START_DATE when there is a start, then END_DATE when there is an end. Both dates give two slots against counter += 2, one date gives one slot against ++counter, and no dates give none, so the array size and parameterCounter stay in step in all four cases.

The outside contract stays compatible. Callers obtain this class through a factory that returns new ODPermitDaoSql(), and the search keeps its parameter names and types, so nothing has to change there. A caller that passes a single date will see fewer rows than before, which is the point of the change. I also describe the date and text filters in the param comments, because the meaning of a missing date is not obvious from the signature.

A test should pin down the four date combinations with a certificate before, on and after each boundary, and check that the boundary dates are included. It should also combine a single date with a later filter such as RefsAnPermitNbr or CertificateStatus, because a slip in counter or parameterCounter would show there first. For the text filters, " Ab" should find the same certificates as "Ab", a padded certificate number should find its certificate, and a referenced permit number of spaces or null should give the same result as an empty one.

@@ -271,11 +271,16 @@
         /// Get Dataset of TowTruckCertificateSearchRecords
         /// </summary>
         /// <param name="AccountNbr"></param>
-        /// <param name="LegalName"></param>
-        /// <param name="CertificateNbr"></param>
-        /// <param name="StartDt"></param>
-        /// <param name="EndDate"></param>
-        /// <param name="RefsAnPermitNbr"></param>
+        /// <param name="LegalName">Start of the business name; surrounding spaces are ignored and
+        /// blank means no filter</param>
+        /// <param name="CertificateNbr">Exact certificate number; surrounding spaces are ignored
+        /// and blank means no filter</param>
+        /// <param name="StartDt">Earliest permit status date to include, or DateTime.MinValue for
+        /// no lower limit</param>
+        /// <param name="EndDate">Latest permit status date to include, or DateTime.MinValue for
+        /// no upper limit</param>
+        /// <param name="RefsAnPermitNbr">Exact referenced permit number; surrounding spaces are
+        /// ignored and blank or null means no filter</param>
         /// <param name="CertificateStatus"></param>
         /// <param name="UploadValidate"></param>
         /// <param name="totalCount"></param>
@@ -319,21 +324,31 @@
             criteria.Add("EndDate", EndDate);
             criteria.Add("certificateCode", certificateCode);
 
+            // The text filters are trimmed once, after the criteria are recorded as passed, so that
+            // the clause checks, the populate checks and the parameter values all agree.
+            // LegalName and CertificateNbr must not be null: this runs outside the try block, so
+            // the NullReferenceException is not wrapped in DaoException.
+            LegalName = LegalName.Trim();
+            CertificateNbr = CertificateNbr.Trim();
+            RefsAnPermitNbr = (RefsAnPermitNbr ?? String.Empty).Trim();
+
+            // DateTime.MinValue marks a date that was not given. Each end of the range is tested
+            // on its own, because either one may be supplied without the other.
+            bool hasStartDt = (StartDt != DateTime.MinValue);
+            bool hasEndDate = (EndDate != DateTime.MinValue);
+
             // An account or application number of 0 means no filter on that column.
             if ((AccountNbr != 0) )
             {
                 SQLString += " AND S.ACCOUNT_NBR = @ACCOUNT_NBR ";
                 ++counter;
             }
-            // LegalName, CertificateNbr and UploadValidate are dereferenced here, outside the try
-            // block, so a null value throws a NullReferenceException that is not wrapped in
-            // DaoException.
-            if (LegalName.Trim() != "")
+            if (LegalName != "")
             {
                 SQLString += " AND B.BUS_NAME LIKE @BUS_NAME ";
                 ++counter;
             }
-            if (CertificateNbr.Trim() != "")
+            if (CertificateNbr != "")
             {
                 SQLString += " AND S.PERMIT_NBR = @PERMIT_NBR ";
                 ++counter;
@@ -343,17 +358,29 @@
                 SQLString += " AND S.APPLICATION_NBR = @APPLICATION_NBR ";
                 ++counter;
             }
-            // The date range is applied only when both ends are set; if just one date is given, no
-            // date filter is added and counter is not increased.
-            if ((StartDt!=DateTime.MinValue && EndDate != DateTime.MinValue ) )
+            // With both dates the range is closed; with only one date the search is bounded on that
+            // side alone. The given dates are always included, as they are with BETWEEN.
+            if (hasStartDt && hasEndDate)
             {
                 SQLString += " AND P.PERMIT_STATUS_DT\r\n\t\t\t\t\tBETWEEN @START_DATE AND @END_DATE ";
                 // BETWEEN needs two placeholders, START_DATE and END_DATE, so counter increases by
                 // 2.
                 counter += 2;
             }
-            // This check does not trim, so a whitespace-only RefsAnPermitNbr still adds the clause
-            // and an exact-match parameter.
+            else if (hasStartDt)
+            {
+                // Only START_DATE is used here, so counter increases by 1.
+                SQLString += " AND P.PERMIT_STATUS_DT >= @START_DATE ";
+                ++counter;
+            }
+            else if (hasEndDate)
+            {
+                // Only END_DATE is used here, so counter increases by 1.
+                SQLString += " AND P.PERMIT_STATUS_DT <= @END_DATE ";
+                ++counter;
+            }
+            // RefsAnPermitNbr is already trimmed, so a null or whitespace-only value adds no
+            // clause.
             if ((RefsAnPermitNbr != "") )
             {
                 SQLString += " AND S.REFS_AN_PERMIT_NBR=@REFS_AN_PERMIT_NBR ";
@@ -364,7 +391,7 @@
             // accepted as well.
             if (UploadValidate == "U")
             {
-                if (CertificateNbr.Trim() != String.Empty)
+                if (CertificateNbr != String.Empty)
                 {
                     SQLString += "AND (P.PERMIT_STATUS='I' OR P.PERMIT_STATUS='DR' OR P.PERMIT_STATUS='')";
                 }
@@ -416,13 +443,13 @@
                 {
                     PopulateDBParameter(parameter[parameterCounter++], "ACCOUNT_NBR", AccountNbr);
                 }
-                if (LegalName.Trim() != "")
+                if (LegalName != "")
                 {
                     // Appending "%" turns the LIKE into a prefix match, so "Ab" matches any name
                     // that starts with "Ab".
                     PopulateDBParameter(parameter[parameterCounter++], "BUS_NAME", LegalName + "%");
                 }
-                if (CertificateNbr.Trim() != "")
+                if (CertificateNbr != "")
                 {
                     PopulateDBParameter(parameter[parameterCounter++], "PERMIT_NBR", CertificateNbr);
                 }
@@ -430,9 +457,14 @@
                 {
                     PopulateDBParameter(parameter[parameterCounter++], "APPLICATION_NBR", ApplicaionNbr);
                 }
-                if ((StartDt != DateTime.MinValue && EndDate != DateTime.MinValue) )
+                // Each date fills its own slot, which gives two slots for BETWEEN and one slot for
+                // a search that is bounded on a single side.
+                if (hasStartDt)
                 {
                     PopulateDBParameter(parameter[parameterCounter++], "START_DATE", StartDt);
+                }
+                if (hasEndDate)
+                {
                     PopulateDBParameter(parameter[parameterCounter++], "END_DATE", EndDate);
                 }
                 if ((RefsAnPermitNbr != "") )
